Tapping the character in the evolution workshop fetches a whole group of hints, but only the first string is ever spoken and the rest are thrown away, so players miss advice. Each tap should lead through the entire group, one bubble after another, with blank strings skipped, a visible position such as (1/3) when there are several lines, and longer lines staying up longer. Tapping again mid-talk should bring the next line. Tutorial speech, switching pages, reopening or closing the dialog must end the talk, and speech requested from elsewhere must look exactly as it does today.

The gap sits in npcTapped. It advances counter, asks dbManager.getGossipingGroup for a string array, and then passes hints [0] to npcSpeaks. Everything from index 1 onwards is dropped. The next tap advances counter again and asks for another group, so there is no sequence of taps that reaches the later strings of the first group by design.

The rest of the speech code has no notion of a sequence either. Update counts one timer down and hides the bubble when it reaches zero or less, and npcSpeaks sets one text and one duration. What I need is a small amount of state between those two: which lines are still waiting, how many there were, and when the next one is due.

I keep the waiting lines in a queue rather than holding the array and an index. With a queue, "is the character still talking" is simply whether anything is left, ending a talk is clearing it, and the position shown to the player follows from the total minus what remains. An index would need its own rule for being finished and would have to be reset together with the array.

A coroutine would be the other natural choice, but the bubble is already driven by a countdown in Update, and that method returns early while the dialog is hiding. Keeping the sequence in the same countdown means one clock decides what the bubble does, and nothing has to be stopped separately when a different line takes over.

The public npcSpeaks has to stay as it is for others. TutorialTutor calls it with localized text, sometimes with an explicit 2.5f, and expects that text in the bubble at once. So the present body moves into a private showSpeech, and npcSpeaks first drops the waiting hints and then calls it. Tutorial text therefore gets no position suffix and no altered duration, and a leftover hint cannot replace it a few seconds later. Empty text still hides the bubble and leaves the timer alone, and since the queue is empty by then, that timer running out starts nothing.

Take a group of three short lines with counter at 0 and a random step of 2. Today counter becomes 2, the first line shows for 2.5 seconds, the bubble hides, and the other two are lost. With the new code counter also becomes 2, but the bubble shows the first line followed by (1/3), hides after 2.5 seconds, stays away for 0.3 seconds, and returns with the second line and (2/3), then the third. Left alone, the talk lasts roughly 8.1 seconds, give or take frame time.

The short pause is deliberate. If one text replaced another in the same bubble with no break, a player looking at the item slots could easily miss that anything changed. The pause has its own timer, which only starts when the bubble has run out and lines are still waiting, so a single hint ends just as it does now.

Duration also needs thought, because 2.5 seconds for every line is tight once whole groups are read. I grant 0.06 seconds per character, clamped between 2.5 and 6 seconds. A 20 character hint works out at 1.2 and is raised to 2.5, the same as today; a 60 character hint gets about 3.6 seconds. The length is measured before the suffix is appended, so the position marker does not affect the time. Denser scripts may want a different rate, which is why the numbers are named constants.

For taps, a touch while lines are waiting brings the next line at once and leaves counter alone, so skipping ahead within a group does not also skip groups. Once the last line is up, nothing is waiting, and a tap picks a new group with the same random step as before. A tap during the pause also works, because the time since the line started has long passed the guard.

That guard exists because one touch could probably reach the handler twice if more than one gesture event fires for it. Today a doubled call only picks a different hint, but here it would swallow a line. Taps in the first quarter of a second of a line are therefore ignored while others wait. How the event listener separates its gestures still has to be checked, but the guard is harmless either way.

Blank entries are filtered out before counting, so a group of a text, an empty string and another text reads (1/2) and (2/2). A blank first entry no longer hides the bubble if a later one has text. An empty array, which makes hints [0] throw today, now just hides the bubble, as does a group made only of blanks. I also assume the strings of a group are meant to be read in order; that is probably so, but the hint data should be looked over.

The talk must end at the right moments. Hiding the dialog drops the waiting lines, and so does open, because counter restarts there for the new house. Changing pages drops them too, since the player has moved on to something else; the line already in the bubble finishes its own countdown, as it does today. I route both page methods through one helper that compares the requested page with the current one.

That comparison matters because updateInfo re-shows the current page through the same two methods, and HouseDialogs calls updateInfo on an open dialog. Without it, a plain refresh would cut the character off. With it, updateInfo on the product page asks for the product page again, nothing is dropped, and the talk carries on.

Tests should pin the sequence for a three-line group, both left alone and tapped through, with counter unchanged by the taps in between. They should also cover a blank entry, a single-line group without a suffix, npcSpeaks arriving mid-talk with nothing following it, a page change against a refresh, and closing during the pause and then reopening with no bubble coming back by itself.

@@ -3,9 +3,12 @@
  * routes buttons either to local page switching or to triggers on the parent HouseDialogs. open
  * sets the target house, resets to the product page and the tap counter, then show enables the
  * speaking character and calls updateInfo, which fills name and level and re-shows whichever page
- * is current. The speech bubble hides itself through a countdown in Update, and the tap counter
- * picks which hint the character says next.
+ * is current. The speech bubble hides itself through a countdown in Update. A tap on the
+ * character lets the tap counter pick a group of hints, whose lines are spoken one after another;
+ * a tap while lines are still waiting moves on to the next one. Speech from outside, a page
+ * change, open and hide all drop the lines that are still waiting.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -33,9 +36,45 @@
     /// </summary>
     float timer = -1;
     /// <summary>
-    /// Advanced on each character tap and passed to getGossipingGroup; open resets it to 0.
+    /// Advanced when a character tap starts a new group of hints and passed to getGossipingGroup;
+    /// open resets it to 0.
     /// </summary>
     private int counter;
+
+    //*Gossip*
+    /// <summary>
+    /// Shortest and longest time in seconds that one hint line stays in the bubble.
+    /// </summary>
+    private const float minLineSeconds = 2.5f;
+    private const float maxLineSeconds = 6f;
+    /// <summary>
+    /// Reading time granted per character, before the two limits above are applied.
+    /// </summary>
+    private const float secondsPerCharacter = .06f;
+    /// <summary>
+    /// Seconds the bubble stays hidden between two lines, so that the change is noticed.
+    /// </summary>
+    private const float linePauseSeconds = .3f;
+    /// <summary>
+    /// Taps this soon after a line appears do not skip it while others are waiting.
+    /// </summary>
+    private const float tapGuardSeconds = .25f;
+    /// <summary>
+    /// Lines of the current group that have not been spoken yet.
+    /// </summary>
+    private readonly Queue<string> pendingLines = new Queue<string>();
+    /// <summary>
+    /// Number of speakable lines in the current group, spoken ones included.
+    /// </summary>
+    private int lineCount;
+    /// <summary>
+    /// Seconds left before the next waiting line is spoken; non-positive means no pause is running.
+    /// </summary>
+    private float pauseTimer = -1;
+    /// <summary>
+    /// Seconds since the latest hint line appeared.
+    /// </summary>
+    private float lineAge;
 
     public EvoItemProductPage evoItemProductPage;
     public CraftRunePage craftRunePage;
@@ -113,19 +152,36 @@
     void Update() {
         if (isHiding())
             return;
+        lineAge += Time.deltaTime;
         // Counts down by frame time and hides the bubble on the frame the timer reaches zero or
-        // below.
+        // below. If hint lines are still waiting, a short pause leads to the next one.
         if (timer > 0) {
             timer -= Time.deltaTime;
-            if (timer <= 0)
+            if (timer <= 0) {
                 npcSpeechBubble.hide();
+                if (pendingLines.Count > 0)
+                    pauseTimer = linePauseSeconds;
+            }
+        } else if (pauseTimer > 0) {
+            pauseTimer -= Time.deltaTime;
+            if (pauseTimer <= 0)
+                speakNextLine();
         }
     }
 
     //*DialogNixwork*
     public void npcSpeaks(string text, float timer = 2.5f) {
+        // Speech from outside, such as the tutorial, takes over from any hints still waiting.
+        dropPendingLines();
+        showSpeech(text, timer);
+    }
+
+    /// <summary>
+    /// Puts text into the speech bubble without touching the waiting hint lines.
+    /// </summary>
+    private void showSpeech(string text, float timer) {
         // Empty text hides the bubble at once and leaves the timer as it was; otherwise the text
-        // stays for timer seconds, 2.5 by default.
+        // stays for timer seconds.
         if (string.IsNullOrEmpty(text)) {
             npcSpeechBubble.hide();
         } else {
@@ -141,6 +197,8 @@
         house = target;
         currentPage = WorkshopPages.productEvoItem;
         counter = 0;
+        // A talk begun for the previous house does not carry on for the new one.
+        dropPendingLines();
 
         //*Click houseDialogs.illustrate animation
         if (!dbManager.evoWorkShopTutorialShow && dbManager.missionCenter.isTutorialFinished()) {
@@ -171,7 +229,7 @@
         }
 
         // Re-shows the current page so title, rune button state and page contents match after a
-        // refresh.
+        // refresh. The page itself does not change here, so waiting hint lines are kept.
         switch (currentPage) {
             case WorkshopPages.craftRunes:
                 showCraftRunePage(gameObject);
@@ -195,16 +253,21 @@
     }
 
     public void npcTapped(GameObject go) {
-        // Random.Range with ints excludes the upper bound, so each tap advances the counter by 1
-        // or 2, e.g. 0 then 2 then 3.
+        // While lines are waiting, a tap moves on to the next one and the counter stays put.
+        if (pendingLines.Count > 0) {
+            if (lineAge >= tapGuardSeconds)
+                speakNextLine();
+            return;
+        }
+        // Random.Range with ints excludes the upper bound, so each new group advances the counter
+        // by 1 or 2, e.g. 0 then 2 then 3.
         counter += UnityEngine.Random.Range(1, 3);
         string[] hints = dbManager.getGossipingGroup("AIhint(EvoWorkshopDialog)",counter);
-        // Only the first string of the returned group is spoken.
-        npcSpeaks(hints [0]);
+        startGossip(hints);
     }
 
     public void showProductItemPage(GameObject go) {
-        currentPage = WorkshopPages.productEvoItem;
+        changePage(WorkshopPages.productEvoItem);
         title.setText(dbManager.localeString("dialogs", "evoWorkshop", "title"));
         enableLabeledButton(craftRuneBtn);
         evoItemProductPage.show();
@@ -212,7 +275,7 @@
     }
 
     public void showCraftRunePage(GameObject go) {
-        currentPage = WorkshopPages.craftRunes;
+        changePage(WorkshopPages.craftRunes);
         title.setText(dbManager.localeString("dialogs", "craftRune", "title"));
         // The rune button stays greyed while its page is showing; showProductItemPage re-enables
         // it.
@@ -221,6 +284,63 @@
         craftRunePage.show();
     }
 
+    /// <summary>
+    /// Makes page the current one. Only a real change drops the waiting hint lines, because
+    /// updateInfo also comes through here when it re-shows the same page.
+    /// </summary>
+    private void changePage(WorkshopPages page) {
+        if (page != currentPage)
+            dropPendingLines();
+        currentPage = page;
+    }
+
+    //*Gossip*
+    /// <summary>
+    /// Queues the lines of a hint group and speaks the first one at once.
+    /// </summary>
+    private void startGossip(string[] lines) {
+        dropPendingLines();
+        // Blank strings are left out, so they neither show an empty bubble nor count as a line.
+        foreach (string line in lines) {
+            if (!string.IsNullOrEmpty(line))
+                pendingLines.Enqueue(line);
+        }
+        lineCount = pendingLines.Count;
+
+        if (lineCount > 0)
+            speakNextLine();
+        else
+            npcSpeechBubble.hide();
+    }
+
+    /// <summary>
+    /// Speaks the next waiting line; callers make sure that there is one.
+    /// </summary>
+    private void speakNextLine() {
+        string line = pendingLines.Dequeue();
+        // The time follows the hint itself, not the position added below.
+        float seconds = readingTime(line);
+        pauseTimer = -1;
+        lineAge = 0;
+        // With several lines the position is shown as well, e.g. (1/3).
+        if (lineCount > 1)
+            line += " (" + (lineCount - pendingLines.Count) + "/" + lineCount + ")";
+        showSpeech(line, seconds);
+    }
+
+    /// <summary>
+    /// Forgets the lines that are still waiting. A line already in the bubble stays until its own
+    /// countdown ends.
+    /// </summary>
+    private void dropPendingLines() {
+        pendingLines.Clear();
+        pauseTimer = -1;
+    }
+
+    private float readingTime(string line) {
+        return Mathf.Clamp(line.Length * secondsPerCharacter, minLineSeconds, maxLineSeconds);
+    }
+
     void disableLabeledButton(UIButton btn) {
         btn.enabled = false;
         // Greys the label to half brightness; enableLabeledButton restores white.
@@ -249,6 +369,8 @@
         //*DialogNPCwork*
         npc.GetComponent<Renderer>().enabled = false;
         npc.GetComponent<BoxCollider2D>().enabled = false;
+        // Closing ends the talk, so no waiting line pops up when the dialog is shown again.
+        dropPendingLines();
         // Both pages are hidden here; show restores only the current one through updateInfo.
         npcSpeechBubble.hide();
         evoItemProductPage.hide();
